A tutorial message is typed out letter by letter, and the guide button only appears once the typing ends. Players who read quickly, or who see the step again, have no way to hurry it and must sit through every letter. Let a step be configured so that a tap anywhere during the typing shows the whole message straight away, followed by the guide button. That tap must not count as pressing the guide button, and taps just after the message starts should be ignored for a short, adjustable time. Steps that are not configured for this must behave as they do today.

Play starts CoPlayPage with a message, a duration per letter and an opening delay, and the guide button is activated at the end of that coroutine. Nothing between those two points reacts to the player. Update only calls UpdateDelayCheck, which concerns when a delayed condition check is due. So the length of the message and the step's speed and delay settings alone decide how long the player waits before they can go on.

The default values make that wait noticeable. With m_fTextSpeed at 5, fDuration is 1f / 5f, or 0.2 seconds per letter, and m_fTextDelay adds 1 second in front. A message of 40 letters therefore keeps the guide button away for about 9 seconds: 1 second of delay and 8 seconds of typing. Raising the speed in the inspector shortens this for everyone, including the players who are meant to follow the text as it appears. What is missing is a choice made by the player at the moment of reading.

I make it an option on the step, m_bTapToReveal, and leave it false. Some steps may well want the player to see the message at its own pace, and existing prefabs have no stored value for the field, so they take the initializer and keep the present behaviour. Turning the option on in the inspector is all a step needs; the subclasses supply their own OnAction and have nothing to change for this.

The tap itself is read in Update through Input.GetMouseButtonDown(0), which in Unity's legacy input also reports the first touch on a device. The other candidate is a public click handler wired to a full-screen button. That would ask every prefab to gain an invisible button, and that button could swallow touches meant for the game behind the popup. Polling needs no prefab work beyond the checkbox and leaves other input alone. It does assume the project has the legacy input manager enabled, which is probably so but should be checked.

Update has to know whether there is anything left to reveal, so I keep a flag, m_bTyping. Play sets it just before starting the page, the typing coroutine clears it when it reaches the guide button, and a reveal clears it at once. A tap after the message is complete therefore does nothing, and a second quick tap cannot start a second reveal. When m_txtMessage is null, Play returns before the flag is set, so a step without a text component never reacts to taps at all.

The delicate part is the guide button. If I activated it directly from Update, the event system might process the very same press later in that frame, find the new button under the finger and treat the release as a click. The step would then run its action before the player has read anything. For that reason the reveal shows the text immediately but activates the button from a small coroutine that first yields one frame. By then the press has already been handled while the button was inactive, so a real second press is needed.

That small coroutine takes the same slot as the typing, m_coPlayPage. The present Play already stops whatever is in that field before it starts a new page, and I move this step into StartPage so that Play and the reveal share it. This matters in both directions. The reveal must stop the typing, otherwise the next letter would overwrite the full text with a shorter piece of it. And if the step is opened again in the one frame before the button appears, the new Play stops the pending reveal, so the button does not pop up over a message that has just restarted.

A tap can also come during the opening delay, before any letter is visible. I treat it the same way and show the whole message, because the player has asked for the text and there is no reason to hold it back. The typing probably gives the text its white colour only once that delay is over, so the reveal sets the colour itself and does not rely on the typing having begun. It also moves m_iLetterIndex to the end of the message, so that the index agrees with what is on screen.

Tapping quickly is common in a tutorial, and a second tap aimed at the previous popup could land just after the next message starts. To keep it from skipping text the player has not seen, taps are ignored for m_fTapIgnoreTime seconds after Play, 0.3 by default. Zero or a negative value removes the wait. I compare against Time.unscaledTime and not Time.time, because a tutorial may run while the game is slowed or paused, and the tap should still work then.

Take the 40-letter message again with the option on, and a tap 2 seconds after Play. Today the tap changes nothing and the button comes at about 9 seconds. With the new behaviour 2 is past the 0.3 limit and the flag is true, so the full text is there in the same frame and the button follows in the next one. A tap at 0.1 seconds is below the limit and is ignored, and the typing goes on as before. With the option off, UpdateRevealTap returns at its first check in both cases.

An empty message needs no special path. The reveal sets an empty text, and the button follows one frame later, which simply cuts the opening delay short. A tap after the last letter but before the typing has ended is also useful: the text stays as it is and only the remaining wait disappears.

A play mode test should pin down the points most easily broken. With the option on, a tap during typing gives the full text, the guide button is still inactive in that frame and active after the next, and the text does not shrink again afterwards. A tap inside the ignore time leaves the typing running. Calling Play right after a reveal keeps the button hidden until the new page is done. With the option off, a tap has no effect on either the text or the button.

@@ -1,6 +1,7 @@
 /*
  * Base popup for one tutorial step. It opens when its step name, game state, stage and minimum
  * gold all match, types a localized message out letter by letter, and then shows a guide button.
+ * A step can be set so that a tap during the typing shows the whole message at once.
  * Tutorial step and game state events re-check the conditions, optionally after a delay polled in
  * Update. A click runs the subclass's OnAction; then, by m_ePostProcess, the popup either destroys
  * itself and advances the tutorial, re-checks its conditions, or closes.
@@ -156,10 +157,28 @@
 		[SerializeField] private float m_fTextSpeed = 5f;
 		[SerializeField] private float m_fTextDelay = 1f;
 
+		/// <summary>
+		/// Lets a tap anywhere show the whole message at once while it is still being typed.
+		/// </summary>
+		[SerializeField] private bool m_bTapToReveal = false;
+		/// <summary>
+		/// Seconds after Play during which taps are ignored, so that a tap meant for the previous
+		/// popup does not skip the message. Zero or below turns the wait off.
+		/// </summary>
+		[SerializeField] private float m_fTapIgnoreTime = 0.3f;
+
 		private string m_szMessage = string.Empty;
 		private string m_szMessageKey = null;
 		private Coroutine m_coPlayPage = null;
 		private int m_iLetterIndex;
+		/// <summary>
+		/// True from Play until the typing ends or a tap reveals the message.
+		/// </summary>
+		private bool m_bTyping;
+		/// <summary>
+		/// Unscaled time from which a tap may reveal the message.
+		/// </summary>
+		private float m_fTapAllowedTime;
 
 		protected override void OnDestroy()
 		{
@@ -185,6 +204,22 @@
 		{
 			// 약간 텀을 둔다음에 체크
 			UpdateDelayCheck();
+
+			// 타이핑 중에 탭하면 전체 메시지를 바로 표시
+			UpdateRevealTap();
+		}
+
+		private void UpdateRevealTap()
+		{
+			if (!m_bTapToReveal || !m_bTyping)
+				return;
+
+			if (Time.unscaledTime < m_fTapAllowedTime)
+				return;
+
+			// Button 0 also reports the first touch on a device.
+			if (Input.GetMouseButtonDown(0))
+				RevealMessage();
 		}
 
 		public void Play()
@@ -208,11 +243,37 @@
 			// letter.
 			float fDuration = m_fTextSpeed > 0f ? 1f / m_fTextSpeed : 5f;
 
-			// Any running typing coroutine is stopped first, so a replay does not interleave with
-			// it.
+			m_bTyping = true;
+			m_fTapAllowedTime = Time.unscaledTime + m_fTapIgnoreTime;
+			StartPage(CoPlayPage(m_szMessage, fDuration, m_fTextDelay));
+		}
+
+		private void StartPage(System.Collections.IEnumerator argPage)
+		{
+			// Any running typing or reveal coroutine is stopped first, so that two of them never
+			// interleave.
 			if (m_coPlayPage != null)
 				StopCoroutine(m_coPlayPage);
-			m_coPlayPage = StartCoroutine(CoPlayPage(m_szMessage, fDuration, m_fTextDelay));
+			m_coPlayPage = StartCoroutine(argPage);
+		}
+
+		private void RevealMessage()
+		{
+			m_bTyping = false;
+			StartPage(CoShowGuideButton());
+
+			// The tap may come during the text delay, before the typing has set the color.
+			m_txtMessage.color = Color.white;
+			m_txtMessage.text = m_szMessage;
+			m_iLetterIndex = m_szMessage.Length;
+		}
+
+		private System.Collections.IEnumerator CoShowGuideButton()
+		{
+			// One frame later, so that the revealing tap cannot also press the guide button.
+			yield return null;
+
+			m_objGuideButton.SafeSetActive(true);
 		}
 
 		private System.Collections.IEnumerator CoPlayPage(string argMessage, float argLetterDuration, float argTextDelay)
@@ -237,6 +298,7 @@
 				}	
 			}
 
+			m_bTyping = false;
 			m_objGuideButton.SafeSetActive(true);
 		}
 	}
